Marking a contact as a favourite can be silently undone by a contact refresh that runs at the same time. The list that refresh brings back may predate the change, yet it replaces the cache, so the star flips back until another refresh corrects it. Slow refreshes that finish out of order can likewise put older contacts over newer ones. A favourite change that is being saved, or has just been saved, should survive any overlapping refresh, and an older refresh should never overwrite a newer one. A change the server rejects should still give way to the server's value on a later refresh.

The cache has two writers that know nothing of each other. SetFavoriteAsync waits for the current fetch, changes the cached contact, then calls the remote. FetchContactsAsync asks the API for the list and, when the answer is successful, assigns a brand-new dictionary and fills it. The wait at the top of SetFavoriteAsync only protects against a fetch that is already running when the call begins. Nothing protects the favourite from a fetch that starts while the remote call is still under way.

Take a contact whose favourite flag is false on the server, with fetch 1 already applied. The user marks it, the cache says true, and SetIsFavoriteAsync is pending. A timer refresh now starts as fetch 2, and the server answers with the list as it stood, so the flag is false. Under the present lines that list replaces the dictionary and the cached flag becomes false, even though the remote call then succeeds. The cache stays wrong until another fetch is applied, and the ContactsUpdated event hands the wrong value to subscribers as well.

The second problem has the same root. Each fetch writes its result whenever it happens to finish. If timer fetch 2 is slow and a RefreshContactsAsync call starts fetch 3 and completes first, fetch 2 still lands afterwards and replaces the newer list with the older one. A favourite that fetch 3 correctly carried could disappear that way too, so protecting favourites without ordering the fetches would leave a hole.

Both come down to one question: did this fetch start before or after the thing it is about to overwrite? Numbering the fetches as they start answers it without clocks. I keep the number of the last started fetch and the number of the newest applied one. A finished fetch is applied only if its number is greater than the applied one. In the example, 2 is not greater than 3, so the late list is discarded.

For favourites I record each change before the cache is touched, with no end point while the remote call runs. When the remote call succeeds, I note the number of the fetch started last at that moment. Any fetch up to and including that number may have read the server too early, so the wanted flag is put back onto its result. A fetch with a higher number started after the server stored the value, so its answer can be trusted and the record is dropped.

Running the first example through this: fetch 2 finishes while the change has no end point, so the flag is set back to true before the dictionary is published. The remote call then succeeds and the record gets the number 2. If fetch 2 answers only after that success, the test is whether 2 is less than 2, which is false, so the flag is still put back. Fetch 3 gives 2 less than 3, the record goes, and the server's own value is used.

A simpler idea would be to make SetFavoriteAsync and the fetch exclude each other for their whole duration. That would hold every refresh behind a favourite call, and a slow remote would then stall readers, since they await the latest fetch. Fetching again after each favourite change would also repair the cache eventually, but the wrong value would still be seen in between, and it costs an extra request for every tap. Keeping the small record avoids both.

The failure path needs care. Today a remote failure is only traced, the local change stays and true is returned, and I keep all of that. The record, however, must go at once, otherwise a rejected favourite would be put back onto every later list. Once it is gone, the next applied fetch shows the server's value. There is one small difference: a fetch applied while the failing call is still running now keeps the user's choice until a later fetch, where today it would revert straight away.

The record must also be closed when something throws, whether that is the remote call or a subscriber reacting to the local update. I put the local update and the remote call in a try block and close the change in finally, with success defaulting to false. The exception still reaches the caller as it does now. The same path covers a contact that is not in the cache: the method returns false, no remote call is made, and the short-lived record is removed.

Two quick changes to one contact can overlap as well. The second replaces the first in the record, so the latest wish is the one put back. If the first call then fails, it must not remove the second's record, so removal checks that the stored object is the very one that call created. A success merely writes the number onto its own object, which is harmless when that object has already been replaced.

The publishing step changes along with this. At present the empty dictionary is assigned first and filled afterwards, so another thread can see a partly filled cache, and an exception during filling leaves it incomplete. I need the full list in hand before favourites can be put back, so the new dictionary is built in a local variable and assigned once it is ready. The filter on the signed-in user and the first-wins handling of duplicate ids stay as they are.

When a timer fetch is discarded, ContactsUpdated should still fire. The newer list probably came from RefreshContactsAsync, which raises nothing, so staying silent would keep subscribers on old contacts until another timer refresh. Raising the event with the current values gives them the newer ones, where today they receive the outdated list. The event is raised after the lock is released, because a handler may block or call back into the service. An older fetch is still applied when the newer one fails, since only applied fetches move the limit.

The lock covers only the counters, the record and the swap, and it is never held across an await. Readers keep going straight to the dictionary. When I put a flag back I work on a clone of the fetched contact instead of the fetched object, because the API service may hold on to that object. The public members keep their signatures, and the service is registered as a singleton, so this state naturally lives for as long as the cache does.

Tests should use an API double whose answers can be released by hand. One holds the remote favourite call, lets a refresh return the flag as false, and expects the cached contact to stay true; a second releases the calls in the opposite order. Another lets the remote reject the change and expects the next refresh to restore false. A last one completes two refreshes out of order and expects the later one's contacts. The existing check that a refresh yields the contact named "Guard post" should hold unchanged, because a lone refresh is always newer than the constructor's fetch.

@@ -5,7 +5,9 @@
  * Every read and SetFavoriteAsync first awaits the latest fetch task and ignores its failure, so
  * callers see the result of that fetch, or the earlier cache if it failed. A fetch replaces the
  * whole dictionary and drops the signed-in user's own contact. A favourite change updates the
- * cache first and the remote second.
+ * cache first and the remote second. Fetches are numbered in starting order: one that ends after
+ * a newer one has been applied is discarded, and one that began before a favourite change was
+ * stored remotely gets that change put back before readers see it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,10 +40,27 @@
         private readonly Guid? _userId;
         private readonly Timer _updateTimer;
         /// <summary>
-        /// Replaced, not cleared, on each successful fetch, so an enumeration already taken from
-        /// the old values is unaffected.
+        /// Replaced, not cleared, on each fetch that is applied, so an enumeration already taken
+        /// from the old values is unaffected.
         /// </summary>
         private ConcurrentDictionary<Guid, Contact> _contacts;
+        /// <summary>
+        /// Guards the fetch numbers, the favourite changes and the replacement of
+        /// <see cref="_contacts"/> by a fetch. No event is raised while it is held.
+        /// </summary>
+        private readonly object _fetchLock = new();
+        /// <summary>
+        /// Latest favourite change per contact id that a fetch may not carry yet.
+        /// </summary>
+        private readonly Dictionary<Guid, FavoriteChange> _favoriteChanges = new();
+        /// <summary>
+        /// Number of the fetch started last; the first fetch is number 1.
+        /// </summary>
+        private long _lastStartedFetch;
+        /// <summary>
+        /// Number of the newest fetch whose contacts were applied, 0 before the first.
+        /// </summary>
+        private long _lastAppliedFetch;
         /// <summary>
         /// Latest fetch task from the constructor, the timer or RefreshContactsAsync; readers await
         /// whichever was assigned last.
@@ -147,21 +166,30 @@
             // overwritten by that fetch's replacement dictionary.
             await FetchingIsCompletedAsync();
 
-            var isFavoriteSet = SetFavorite(contactId, isFavorite);
-
-            if (isFavoriteSet)
-            {
-                // The remote call is made only when the local update happened. A remote failure is
-                // only traced; the local change stays and true is still returned.
-                var succeeded = await _apiService.SetIsFavoriteAsync(contactId, isFavorite);
-                if (!succeeded)
-                {
-                    Application.Current.Trace("Warning", "Set Favorite", $"Set favorite didnt succeeded on remote");
-                }
-            }
-
-            // False only when the contact id is not in the cache, and then no remote call is made.
-            return isFavoriteSet;
+            var favoriteChange = BeginFavoriteChange(contactId, isFavorite);
+            var succeeded = false;
+            try
+            {
+                // False only when the contact id is not in the cache, and then no remote call is
+                // made.
+                if (!SetFavorite(contactId, isFavorite))
+                    return false;
+
+                succeeded = await _apiService.SetIsFavoriteAsync(contactId, isFavorite);
+            }
+            finally
+            {
+                EndFavoriteChange(contactId, favoriteChange, succeeded);
+            }
+
+            // A remote failure is only traced; the local change stays until a later fetch and true
+            // is still returned.
+            if (!succeeded)
+            {
+                Application.Current.Trace("Warning", "Set Favorite", $"Set favorite didnt succeeded on remote");
+            }
+
+            return true;
         }
 
         /// <inheritdoc />
@@ -200,6 +228,39 @@
             return true;
         }
 
+        /// <summary>
+        /// Records a favourite change, so that fetches applied from now on keep it.
+        /// </summary>
+        private FavoriteChange BeginFavoriteChange(Guid contactId, bool isFavorite)
+        {
+            var favoriteChange = new FavoriteChange(isFavorite);
+            lock (_fetchLock)
+            {
+                _favoriteChanges[contactId] = favoriteChange;
+            }
+
+            return favoriteChange;
+        }
+
+        /// <summary>
+        /// Limits a stored change to the fetches started so far, or forgets a change that failed.
+        /// </summary>
+        private void EndFavoriteChange(Guid contactId, FavoriteChange favoriteChange, bool succeeded)
+        {
+            lock (_fetchLock)
+            {
+                if (succeeded)
+                {
+                    favoriteChange.LastOutdatedFetch = _lastStartedFetch;
+                }
+                // A newer change to the same contact may have taken the place of this one.
+                else if (_favoriteChanges.TryGetValue(contactId, out var current) && ReferenceEquals(current, favoriteChange))
+                {
+                    _favoriteChanges.Remove(contactId);
+                }
+            }
+        }
+
         private bool SetFavorite(Guid contactId, bool isFavorite)
         {
             var isFavoriteSet = false;
@@ -221,24 +282,63 @@
         /// <param name="raiseContactsChanged">Whether or not to raise the <see cref="_contactsUpdated"/>.</param>
         private async Task FetchContactsAsync(bool raiseContactsChanged)
         {
+            long fetchNumber;
+            lock (_fetchLock)
+            {
+                fetchNumber = ++_lastStartedFetch;
+            }
+
             var results = await _apiService.GetContactsAsync();
             // An unsuccessful result leaves the current dictionary and raises nothing.
             if (!results.IsSuccessful)
                 return;
             var contacts = results.Value;
 
-            _contacts = new ConcurrentDictionary<Guid, Contact>();
+            var fetchedContacts = new ConcurrentDictionary<Guid, Contact>();
 
             // With a null _userId the filter keeps every contact. TryAdd keeps the first of
             // duplicate ids.
             contacts
                 .Where(contact => contact.Id != _userId)
-                .ForEach(contact => _contacts.TryAdd(contact.Id, contact));
+                .ForEach(contact => fetchedContacts.TryAdd(contact.Id, contact));
+
+            lock (_fetchLock)
+            {
+                // A fetch overtaken by a newer one holds older contacts and is discarded.
+                if (fetchNumber > _lastAppliedFetch)
+                {
+                    ReapplyFavoriteChanges(fetchedContacts, fetchNumber);
+                    _contacts = fetchedContacts;
+                    _lastAppliedFetch = fetchNumber;
+                }
+            }
 
             // Only timer refreshes pass true; constructor and RefreshContactsAsync fetches stay
-            // silent.
+            // silent. A discarded timer refresh still raises the event, with the newer contacts.
             if (raiseContactsChanged)
                 _contactsUpdated?.Invoke(this, _contacts.Values);
+        }
+
+        /// <summary>
+        /// Puts back the favourite changes that the given fetch may have missed, and forgets those
+        /// it must already carry. Call only while holding <see cref="_fetchLock"/>.
+        /// </summary>
+        private void ReapplyFavoriteChanges(ConcurrentDictionary<Guid, Contact> fetchedContacts, long fetchNumber)
+        {
+            foreach (var (contactId, favoriteChange) in _favoriteChanges.ToList())
+            {
+                // Never true while LastOutdatedFetch is null, so a change being saved is kept.
+                if (favoriteChange.LastOutdatedFetch < fetchNumber)
+                {
+                    _favoriteChanges.Remove(contactId);
+                }
+                else if (fetchedContacts.TryGetValue(contactId, out var contact))
+                {
+                    var updatedContact = contact.Clone() as Contact;
+                    updatedContact!.IsFavorite = favoriteChange.IsFavorite;
+                    fetchedContacts[contactId] = updatedContact;
+                }
+            }
         }
 
         /// <summary>
@@ -278,5 +378,21 @@
         /// Raises ContactsUpdated on the timer's thread, not necessarily the UI thread.
         /// </summary>
         private void OnTimerElapsed(object? _, ElapsedEventArgs __) => FireAndForgetRefresh(shouldRaiseEvent: true);
+
+        /// <summary>
+        /// A favourite change made locally that fetched contacts may not show yet.
+        /// </summary>
+        private sealed class FavoriteChange
+        {
+            public FavoriteChange(bool isFavorite) => IsFavorite = isFavorite;
+
+            public bool IsFavorite { get; }
+
+            /// <summary>
+            /// Last fetch that may predate the change on the remote; null until the remote has
+            /// stored it.
+            /// </summary>
+            public long? LastOutdatedFetch { get; set; }
+        }
     }
 }
